Achievements can only be ordered one way today: highest rank first, then highest maximum rank, then most progress. That suits a "best first" view but makes a long list hard to browse. Players looking for a particular achievement want it alphabetically, and players hunting for the next shield to earn want the ones closest to fully ranked on top. Add alphabetical and closest-to-completion orderings that a menu can pick when sorting its list. The existing rank ordering must stay the default, and sorting that relies on the current comparison must give exactly the same results.

The only ordering the class knows is `CompareTo`, from `IComparable`. It casts the argument to `AchievementHelper` and returns 0 if that is null. Otherwise it compares rank, then `MaxRank`, then `Progress`, each with the arguments swapped so the larger value sorts first. Any list that calls `Sort()` gets that order and no other.

The menus hold a `List<AchievementHelper>`, so the natural place to offer other orders is something `List<T>.Sort` accepts directly. That is a `Comparison<AchievementHelper>`. It lives in `System`, which the file already imports, so nothing new has to be referenced.

I considered letting `CompareTo` read a static sort-mode field. I reject it. A mutable static would quietly change every sort in the program, including ones that expect the rank order. It would also make the result of `CompareTo` depend on hidden state. I also considered a separate `IComparer` class per ordering. That is more types for no gain when a method group already converts to `Comparison<T>`. So I add an enum, `AchievementSortMode`, with `Rank`, `Name` and `Completion`, and a static `GetComparison(mode)` that returns the matching comparison. A menu can then write `list.Sort(AchievementHelper.GetComparison(AchievementSortMode.Name))`. `Rank` comes first in the enum so it is the enum's default value. The switch falls back to the rank comparison for any value it does not recognise, so an unexpected mode still sorts sensibly instead of throwing.

The enum goes at the top level, next to the class. The class has no access modifier, so it is internal. The enum is declared the same way, so it cannot be more visible than the class that uses it.

To keep the rank order identical everywhere, I move the body of `CompareTo` into a private static `compareByRank(first, second)`. In it, `first` plays the role `this` played and `second` plays the role of the other achievement. `CompareTo` keeps its cast and then returns `compareByRank(this, otherAchievement)`. The cast stays where it was, so a non-achievement argument still throws the same `InvalidCastException`. A null argument still produces 0, because `compareByRank` returns 0 when either side is null. `this` is never null inside `CompareTo`, so checking both sides changes nothing for existing callers. It only makes the static comparison safe if a list ever contains a null. The swapped-argument comment moves with the logic, its wording unchanged.

For the completion ordering I need a number that says how far along an achievement is. I add a computed `CompletionFraction` property next to `MaxRank`. It is computed on every read rather than stored. `Rank` has a public `SetRank` that menus call when they merge a saved achievement with a newer one, so a value captured in the constructor would go stale.

The formula is the earned rank divided by `MaxRank`, with `Rank` first capped at `MaxRank` so the fraction never goes above 1. I do not assume `Rank` is always at most `MaxRank`. Rank comes from the bits of the raw ID, while the maximum comes from the requirement texts, so they are probably independent and can disagree.

Two small cases need care. A `MaxRank` of zero means rank 0 is the only rank and it is already reached, so I return 1 rather than divide by zero. A negative `MaxRank` means there is nothing to earn at all, so I return 0 and such entries sink to the bottom of a completion sort.

`compareByCompletion` compares `second.CompletionFraction` to `first.CompletionFraction`, so higher fractions come first. That matches the descending style of the rank order. When two fractions tie, it falls back to `compareByRank`. For example, two fully ranked achievements with maxima of 6 and 3 both score 1. The fallback puts the 6/6 one first, which is the more impressive of the two. Ties between identical fractions are exact here, because both sides come from the same small integer division, so comparing floats is not a concern.

`compareByName` uses `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`. `Name` comes from the tooltip manager and is localised display text, so ordinal ordering would put accented or differently cased titles in odd places. `String.Compare` accepts nulls and orders them first, so a missing title does not throw. When two titles compare equal, I break the tie on `AchievementID`. Otherwise `List.Sort`, which is not stable, could swap equal-named tiles between refreshes.

Now two example inputs. Achievement A is named "Builder" with rank 2 and a maximum of 3. Achievement B is named "Archer" with rank 1 and a maximum of 1. Under the present `CompareTo`, and under the new `Rank` mode, A comes first because B's rank of 1 is lower than A's 2. Under `Completion`, A scores 2/3, about 0.667, and B scores 1/1 = 1.0, so B comes first. Under `Name`, "Archer" sorts before "Builder", so B comes first again. Only the new modes change the order. The default path gives exactly what it gives today.

A second example covers the edges. An achievement with `MaxRank` 0 and rank 0 gets a fraction of 1. One whose `MaxRank` is negative gets 0. One whose raw bits give rank 5 but whose maximum is 3 is capped to 3/3 = 1 instead of reading 5/3.

Nothing else in the file needs to change. The rank icons, the requirement texts and the constructor do not touch ordering. The callers that construct achievements, read `Rank` or `AchievementID`, or call `SetRank` and `SetProgress` keep compiling and behave as before. Choosing a mode in the menus and remembering the player's choice are caller work and stay outside this class.

A test should pin down several things. `GetComparison(AchievementSortMode.Rank)` must agree in sign with `CompareTo` for pairs that differ in rank, in maximum rank and in progress. `CompareTo(null)` must still return 0. Name sorting must ignore case and break equal names by ascending ID. Completion sorting must put the higher fraction first and fall back to rank on ties. The fraction must be 1 for a maximum of 0, 0 for a negative maximum, and capped at 1 when rank exceeds the maximum. An undefined enum value must sort like the rank mode.

@@ -1,6 +1,27 @@
 using System;
 using AssetLoading;
 using Kingdoms;
+
+/// <summary>
+/// Orderings that can be used to sort a list of achievements.
+/// </summary>
+enum AchievementSortMode
+{
+    /// <summary>
+    /// Highest rank first, then highest maximum rank, then most progress.
+    /// </summary>
+    Rank,
+
+    /// <summary>
+    /// Alphabetical by display name, ignoring case.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// Closest to fully ranked first, then by rank.
+    /// </summary>
+    Completion
+}
 
 /// <summary>
 /// Contains information about a unique achievement earned by the player.
@@ -41,6 +62,29 @@
     /// Gets the maximum possible rank of the achievement.
     /// </summary>
     public int MaxRank { get; private set; }
+
+    /// <summary>
+    /// Gets how far the achievement is towards its maximum rank, from 0 to 1.
+    /// </summary>
+    public float CompletionFraction
+    {
+        get
+        {
+            // No requirement texts at all means there is nothing to earn.
+            if (MaxRank < 0)
+            {
+                return 0f;
+            }
+
+            // Rank 0 is the only rank and it is always reached.
+            if (MaxRank == 0)
+            {
+                return 1f;
+            }
+
+            return Math.Min(Rank, MaxRank) / (float)MaxRank;
+        }
+    }
 
     /// <summary>
     /// Gets the current progress of the achievement.
@@ -154,32 +198,92 @@
         return rank;
     }
 
-    #region IComparable
-
-    /// <summary>
-    /// Compares the current achievement with another achievement.
-    /// </summary>
-    public int CompareTo(Object obj)
-    {
-        AchievementHelper otherAchievement = (AchievementHelper)obj;
-        if (otherAchievement == null)
+    #region Sorting
+
+    /// <summary>
+    /// Gets a comparison that sorts achievements in the given order, for use with List.Sort.
+    /// </summary>
+    /// <param name="mode">The wanted ordering.</param>
+    public static Comparison<AchievementHelper> GetComparison(AchievementSortMode mode)
+    {
+        switch (mode)
+        {
+            case AchievementSortMode.Name:
+                return compareByName;
+            case AchievementSortMode.Completion:
+                return compareByCompletion;
+            default:
+                return compareByRank;
+        }
+    }
+
+    private static int compareByRank(AchievementHelper first, AchievementHelper second)
+    {
+        if (first == null || second == null)
         {
             return 0;
         }
 
         // The arguments are swapped so the sort runs in descending order: higher rank first, then
         // higher MaxRank, then more progress.
-        int newComparison = otherAchievement.Rank.CompareTo(Rank);
+        int newComparison = second.Rank.CompareTo(first.Rank);
         if (newComparison == 0)
         {
-            newComparison = otherAchievement.MaxRank.CompareTo(MaxRank);
+            newComparison = second.MaxRank.CompareTo(first.MaxRank);
             if (newComparison == 0)
             {
-                newComparison = otherAchievement.Progress.CompareTo(Progress);
+                newComparison = second.Progress.CompareTo(first.Progress);
             }
         }
 
         return newComparison;
+    }
+
+    private static int compareByName(AchievementHelper first, AchievementHelper second)
+    {
+        if (first == null || second == null)
+        {
+            return 0;
+        }
+
+        int newComparison = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+        if (newComparison == 0)
+        {
+            // Equal titles keep a fixed order so tiles do not swap between refreshes.
+            newComparison = first.AchievementID.CompareTo(second.AchievementID);
+        }
+
+        return newComparison;
+    }
+
+    private static int compareByCompletion(AchievementHelper first, AchievementHelper second)
+    {
+        if (first == null || second == null)
+        {
+            return 0;
+        }
+
+        // Swapped so the most complete achievement comes first; ties fall back to the rank order.
+        int newComparison = second.CompletionFraction.CompareTo(first.CompletionFraction);
+        if (newComparison == 0)
+        {
+            newComparison = compareByRank(first, second);
+        }
+
+        return newComparison;
+    }
+
+    #endregion
+
+    #region IComparable
+
+    /// <summary>
+    /// Compares the current achievement with another achievement.
+    /// </summary>
+    public int CompareTo(Object obj)
+    {
+        AchievementHelper otherAchievement = (AchievementHelper)obj;
+        return compareByRank(this, otherAchievement);
     }
 
     #endregion
